When map blocks on screen have been requested from the server and some of them never show up, the map never asks for them again while the same blocks stay in view. The player sees empty ground until they scroll elsewhere. Blocks that are still missing should be asked for again after a reasonable wait, without repeating requests once everything has arrived.

GetBlocksFromServer compares the incoming ids with lastGetBlocksSet and returns when the two sets are equal. That set is filled when a request is prepared, so it records what was asked for, not what came back. If an answer is lost or lacks a block, the same ids keep matching and the method keeps returning. Only a different set of ids, or a cleared lastGetBlocksSet, gets another request out, so a player who holds the view still is stuck with the hole.

The suppression itself is worth keeping, because MapProxy drives the visible-block update and an unchanged view would otherwise probably repeat the same request each time. What it lacks is a way to tell a satisfied request from an unsatisfied one. The cache can answer that: GetBlockData gives null for a block with no data. So I let an identical set through only when at least one of its blocks is still absent from the cache and ten seconds have gone by since the last request. A plain periodic refresh would be simpler, but it would resend for views that are already complete, which is traffic nobody needs.

Take blocks 7 and 8, requested at server time 20000, where only 7 arrives. At 25000 the present code returns, and so does the new code, since 5000 is below the wait of 10000. At 31000 the present code still returns; the new code sees 11000 elapsed, finds 8 missing and sends again, recording 31000 so that the next retry waits until 41000. If both blocks had arrived, the call at 31000 would still send nothing. A difference of exactly 10000 already allows the retry.

I considered resending only the missing ids. That would leave lastGetBlocksSet holding a subset, so the following call with the full list would no longer match and would trigger one more request straight away. Sending the whole list keeps the comparison meaningful and the message the same shape as before. The elapsed time is checked before the cache is scanned, so calls inside the wait stay cheap. The time is stored next to the set on every request, so a changed view restarts the wait, and its initial 0 does no harm because an empty set never equals a non-empty list.

One thing still has to be checked: whether the server leaves out blocks that hold nothing. If it does, such a block would be asked for every ten seconds while in view, which is bounded and probably acceptable. The retry also depends on watched blocks being passed in again on later updates. A test should pin down silence just below the wait, one resend at it with a block missing, silence with all blocks cached, and an immediate request whenever the ids differ.

@@ -55,9 +55,18 @@
     /// </summary>
     List<uint> deletaList = new List<uint>();
     /// <summary>
-    /// Blocks in the last sent request, used to suppress an identical request sent straight after.
+    /// Blocks in the last sent request, used to suppress an identical request unless a retry for
+    /// missing blocks is due.
     /// </summary>
     HashSet<uint> lastGetBlocksSet = new HashSet<uint>();
+    /// <summary>
+    /// Server time in milliseconds of the last sent request.
+    /// </summary>
+    ulong lastGetBlocksTime = 0;
+    /// <summary>
+    /// Milliseconds to wait before an identical request is repeated for blocks that never arrived.
+    /// </summary>
+    const ulong MissingBlockRetryTime = 10000;
     public MapDataCache Cache
     {
         get { return cache; }
@@ -211,15 +220,35 @@
     }
 
 
+    /// returns true if the last request is old enough and one of the blocks is still not cached
+    private bool IsMissingBlockRetryDue(List<uint> blockIds)
+    {
+        // The time is checked first, so the cache is not scanned while still waiting for a reply.
+        if (App.ProxyMgr.ApplicationProxy.DurationSinceMs(lastGetBlocksTime) < MissingBlockRetryTime)
+        {
+            return false;
+        }
+        for (int i = 0; i < blockIds.Count; i++)
+        {
+            if (cache.GetBlockData(blockIds[i]) == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void GetBlocksFromServer(List<uint> blockIds)
     {
-        // Same ids as the previous request, in any order, sends nothing.
-        if (lastGetBlocksSet.SetEquals(blockIds))
+        // Same ids as the previous request, in any order, sends nothing unless some of them never
+        // arrived and the retry time has passed.
+        if (lastGetBlocksSet.SetEquals(blockIds) && !IsMissingBlockRetryDue(blockIds))
         {
             return;
         }
         lastGetBlocksSet.Clear();
         lastGetBlocksSet.UnionWith(blockIds);
+        lastGetBlocksTime = App.ProxyMgr.ApplicationProxy.CurrentServerTimeMS;
 
         RqMap rqMap = RequestVO.Create<RqMap>();
         for (int i = 0; i < blockIds.Count; i++)
